A body's surface gap is measured with a single downward sphere cast through the centre of its collider bounds. A limb that hangs over a ledge, or lies across a handrail that isn't directly under its centre, therefore reads as having no surface below it. It then gets neither the clearance spring nor the anti-clip push, and can sink into the edge it is resting on. The gap should come from the nearest surface anywhere under the body's footprint, not just under its centre. A body squarely over a flat surface must measure exactly as it does today.

Today TryGetGap takes the combined bounds of the body's enabled, non-trigger colliders and projects their half extent onto up to get r. It starts one sphere cast of radius ProbeRadius (0.04) at r + ProbeLift above the bounds centre and casts it along −up for r·2 + ProbeLift + ProbeReach. If that one cast misses, hits the body's own hierarchy, or hits a non-kinematic rigidbody, the whole measurement fails and returns false. If it hits, the gap is the distance from the bottom face of the bounds down to the hit point.

So the footprint that counts is a column 0.08 wide through the centre of the bounds. That is fine for a small body sitting squarely on a wall or floor. It is wrong for the cases the class exists for. Take a forearm or shin whose centre has slid just past the lip of a ledge while most of its bulk still rests on it. The centre cast falls past the lip and finds nothing within reach. TryGetGapCached then caches that miss, and the callers skip GapSpring and AntiClip for that body. A thin rail off to one side of a limb's centre is missed the same way. The body gets no push-out precisely when it is pressed against an edge.

What I want is several probes spread across the footprint of the bounds on the plane perpendicular to up, keeping the nearest surface any of them finds. I'll cast the existing centre probe plus four more: two each way along two directions across up. Each sits FootprintInset (0.8) of the way from the centre to the edge of the bounds along that direction. The smallest gap wins, because the nearest surface under any part of the body is the one that matters for both anti-clip and the clearance spring.

I considered widening the single sphere to the size of the footprint instead. A fat SphereCast starting above the body would hit walls beside it and report the contact point of a huge sphere. That point says little about the surface directly under the limb. It would also change the meaning of the gap for every body, including ones on flat ground. Separate thin probes keep the existing per-probe semantics exactly and only add coverage.

To get the directions across up I need two unit vectors perpendicular to up and to each other. I'll cross up with world up, falling back to world right when |up.y| is 0.9 or more so the cross product never collapses. Then I cross up with that result for the second axis. For up (0,1,0) this gives (0,0,−1) and (−1,0,0). The half width of the axis-aligned bounds along any direction uses the same formula already used for r. So that formula moves into a small helper used for r and for both footprint widths, and r is computed exactly as before.

Each probe runs the old cast logic unchanged, moved into its own helper. The start is the probe origin plus up·(r + ProbeLift), the distance is the same, and the same mask and trigger handling apply. The same rejection rules apply per probe: a null collider, a collider under ignoreRoot, or a non-kinematic rigidbody makes that probe contribute nothing. The gap is measured from the origin's point on the bottom face. The footprint offsets are perpendicular to up, so that point's height along up equals the centre's, and a flat surface gives the same gap from every probe. A second helper folds each probe in, keeping the first valid result and then any smaller gap. surfacePoint is always the hit point of the probe that supplied the reported gap.

Take extents (0.2, 0.2, 0.2) and up (0,1,0). r is 0.2, each cast starts 0.55 above the centre plane and travels 1.35, and both footprint half widths are 0.2, so the edge probes sit 0.16 from the centre on x and z. Suppose the body's bottom face is 0.03 above a ledge top, but its centre is 0.05 past the lip, and the next surface below is a metre down. Under the present lines the single cast ends 0.6 below the bottom face, finds nothing, and returns false. Under the new lines, the probe displaced 0.16 back toward the ledge sits 0.11 inside the lip. It hits the top at a gap of 0.03, and TryGetGap returns true with gap 0.03.

Now the same box sitting 0.05 above a flat floor. Today the centre probe gives 0.05. With the change all five probes give 0.05, the minimum is 0.05, and surfacePoint is the centre probe's hit, because later equal gaps do not replace it. Flat-ground behaviour is unchanged, as the task requires.

Edge cases. If a footprint half width scaled by the inset is no larger than ProbeRadius, the two probes on that axis would overlap the centre probe almost entirely, so I skip them. A thin limb seen end-on then costs one cast on that axis, as today. A zero up vector makes both footprint axes zero, so both widths are zero and only the centre probe runs, as before. If the centre probe hits the body's own hierarchy but an edge probe finds real ground, the result is now true where it used to be false. That is intended: the old false came from one unlucky ray, not from the body having no surface.

There is one behavioural shift for callers. On uneven ground the reported gap is now the smallest under the footprint, not the one under the centre. So GapSpring pushes somewhat harder, and AntiClip engages when any sampled part of the body is inside the skin. The inset of 0.8 keeps the probes inside the bounds rather than on their faces. That matters because the bounds are axis-aligned and overstate a rotated limb's real extent. It limits how often an edge probe lands on a surface the body isn't actually over. The call sites in the crawler forces and remote crawler code keep the same signatures and get the same kinds of values, so nothing there needs to change.

Cost goes from one cast to up to five per uncached measurement. TryGetGapCached already keeps both hits and misses in performance mode for 2 or 6 ticks. That cache now matters more, so I'll mention the five casts in its comment about caching misses. The extrapolation by normal velocity still applies unchanged, because a single gap is still stored per body. The file's header comment and TryGetGap's summary describe a single probe under the body and must be rewritten to describe the footprint probes.

A test should pin down four things. A box on a flat kinematic floor reports the same gap and surfacePoint as before. A box whose centre overhangs a ledge lip within the inset distance reports true with the ledge gap. A box over a sloped surface reports the smallest of the sampled gaps. A thin body whose scaled footprint width is at or below 0.04 on both axes casts only the centre probe.

@@ -1,6 +1,9 @@
 /*
  * Probes along −up from a rigidbody's combined collider bounds to find the surface beneath it, and
- * turns the measured gap into accelerations. TryGetGapCached wraps TryGetGap with a per-body cache
+ * turns the measured gap into accelerations. TryGetGap casts one probe through the centre of the
+ * bounds and up to four more spread across its footprint, and reports the nearest surface any of them
+ * finds, so a body hanging over an edge or lying across a handrail still sees what it rests on.
+ * TryGetGapCached wraps TryGetGap with a per-body cache
  * used in performance mode, extrapolating the stored gap by the body's normal velocity. GapSpring
  * returns a damped spring acceleration toward a target gap, and AntiClip pushes the body out when
  * the gap drops below a skin depth. MeasureLegRest records knee and feet distances along the
@@ -29,6 +32,11 @@
         /// </summary>
         private const float ProbeReach = 0.6f;
         private const float ProbeRadius = 0.04f;
+        /// <summary>
+        /// Footprint probes sit this fraction of the way from the centre of the bounds to its edge,
+        /// measured on the plane across up.
+        /// </summary>
+        private const float FootprintInset = 0.8f;
         private const float MaxPushOut = 2.5f;
 
         public static bool TryGetGapCached(Rigidbody rb, Vector3 up, Transform ignoreRoot, float dt, out float gap)
@@ -51,13 +59,18 @@
                     return e.Valid;
                 }
             }
-            // Misses are cached too, so a body with no surface below is not probed on every tick.
+            // Misses are cached too, so a body with no surface under any of its footprint probes is
+            // not probed again (up to five sphere casts) on every tick.
             bool ok = TryGetGap(rb, up, ignoreRoot, out gap, out _);
             _gaps[rb.Pointer] = new GapEntry { Tick = tick, Gap = gap, Valid = ok, Up = up };
             return ok;
         }
 
-        /// <summary>Measures gap from the body's lower bounds edge along −up to the first surface hit.</summary>
+        /// <summary>
+        /// Measures gap from the body's lower bounds edge along −up to the nearest surface hit under
+        /// its footprint. One probe runs through the centre of the bounds and up to four more sit near
+        /// the edges of the bounds across up; the smallest gap among the probes that hit wins.
+        /// </summary>
         public static bool TryGetGap(Rigidbody rb, Vector3 up, Transform ignoreRoot, out float gap,
             out Vector3 surfacePoint)
         {
@@ -68,11 +81,56 @@
             Vector3 ext = bounds.extents;
             // Half the extent of the axis-aligned bounds projected onto up. For up (0,1,0) and
             // extent y 0.2, r is 0.2.
-            float r = Mathf.Abs(up.x) * ext.x + Mathf.Abs(up.y) * ext.y + Mathf.Abs(up.z) * ext.z;
-            Vector3 castStart = bounds.center + up * (r + ProbeLift);
-            // With r 0.2, the cast starts 0.55 above the centre and travels 1.35, ending 0.6 below
-            // the bottom face.
+            float r = HalfExtent(ext, up);
+            // With r 0.2, each cast starts 0.55 above the centre plane and travels 1.35, ending 0.6
+            // below the bottom face.
             float dist = r * 2f + ProbeLift + ProbeReach;
+
+            bool found = false;
+            ProbeNearer(bounds.center, up, r, dist, ignoreRoot, ref found, ref gap, ref surfacePoint);
+
+            FootprintAxes(up, out var side, out var fwd);
+            // For extents of 0.2 on both axes across up, the edge probes sit 0.16 from the centre.
+            // An axis no wider than the probe itself would only repeat the centre probe, so it is
+            // not sampled.
+            float wSide = HalfExtent(ext, side) * FootprintInset;
+            float wFwd = HalfExtent(ext, fwd) * FootprintInset;
+            if (wSide > ProbeRadius)
+            {
+                ProbeNearer(bounds.center + side * wSide, up, r, dist, ignoreRoot, ref found, ref gap, ref surfacePoint);
+                ProbeNearer(bounds.center - side * wSide, up, r, dist, ignoreRoot, ref found, ref gap, ref surfacePoint);
+            }
+            if (wFwd > ProbeRadius)
+            {
+                ProbeNearer(bounds.center + fwd * wFwd, up, r, dist, ignoreRoot, ref found, ref gap, ref surfacePoint);
+                ProbeNearer(bounds.center - fwd * wFwd, up, r, dist, ignoreRoot, ref found, ref gap, ref surfacePoint);
+            }
+            // With no probe hitting a usable surface, gap stays 0 and surfacePoint stays zero.
+            return found;
+        }
+
+        /// <summary>
+        /// Runs one probe and keeps its result if it is the first hit or nearer than the best so far.
+        /// </summary>
+        private static void ProbeNearer(Vector3 origin, Vector3 up, float r, float dist, Transform ignoreRoot,
+            ref bool found, ref float gap, ref Vector3 surfacePoint)
+        {
+            if (!ProbeAt(origin, up, r, dist, ignoreRoot, out float g, out Vector3 p)) return;
+            if (found && g >= gap) return;
+            found = true;
+            gap = g;
+            surfacePoint = p;
+        }
+
+        /// <summary>
+        /// One sphere cast along −up through origin, which lies on the centre plane of the bounds.
+        /// </summary>
+        private static bool ProbeAt(Vector3 origin, Vector3 up, float r, float dist, Transform ignoreRoot,
+            out float gap, out Vector3 surfacePoint)
+        {
+            gap = 0f;
+            surfacePoint = Vector3.zero;
+            Vector3 castStart = origin + up * (r + ProbeLift);
 
             if (!Physics.SphereCast(castStart, ProbeRadius, -up, out var hit,
                 dist, SurfaceCrawler.SurfaceMask, QueryTriggerInteraction.Ignore))
@@ -80,15 +138,15 @@
 
             if (hit.collider == null) return false;
             // Hits on the body's own hierarchy, or on a non-kinematic rigidbody, are treated as no
-            // surface.
+            // surface for this probe.
             if (ignoreRoot != null && hit.collider.transform.IsChildOf(ignoreRoot)) return false;
             if (hit.rigidbody != null && !hit.rigidbody.isKinematic) return false;
 
             surfacePoint = hit.point;
-            Vector3 center = bounds.center - up * r;
+            Vector3 bottom = origin - up * r;
             // Measured from the bottom face of the bounds. The gap is positive above the hit point
             // and negative once the body sinks past it.
-            gap = Vector3.Dot(center - hit.point, up);
+            gap = Vector3.Dot(bottom - hit.point, up);
             return true;
         }
 
@@ -184,6 +242,26 @@
                 else bounds.Encapsulate(c.bounds);
             }
             return have;
+        }
+
+        /// <summary>
+        /// Half the extent of axis-aligned bounds with extents ext, measured along the unit direction dir.
+        /// </summary>
+        private static float HalfExtent(Vector3 ext, Vector3 dir)
+        {
+            return Mathf.Abs(dir.x) * ext.x + Mathf.Abs(dir.y) * ext.y + Mathf.Abs(dir.z) * ext.z;
+        }
+
+        /// <summary>
+        /// Two unit directions across up, perpendicular to it and to each other.
+        /// </summary>
+        private static void FootprintAxes(Vector3 up, out Vector3 side, out Vector3 fwd)
+        {
+            // World up is the reference unless up is close to it, where world right is used instead,
+            // so the cross product never collapses. A zero up gives zero axes.
+            Vector3 refAxis = Mathf.Abs(up.y) < 0.9f ? Vector3.up : Vector3.right;
+            side = Vector3.Cross(up, refAxis).normalized;
+            fwd = Vector3.Cross(up, side).normalized;
         }
 
         public static LegRest MeasureLegRest(PhysicsRig pr)
